The names of the three request parameters ("F(x,y)", "x" and "y") are written as literals in both the calculation and the validation of the math service. Validation also repeats the same lookup-and-return block once per parameter. Adding or renaming a parameter means editing several scattered places that can drift apart. The names and their missing-parameter messages should be declared once. Validation results and calculation results must stay exactly as they are.

Today `handle` looks up `ph["F(x,y)"]`, `ph["x"]` and `ph["y"]`, and turns the last two into numbers with the same `int.Parse(ph[...].ToString())` expression written twice. Further down, `checkParameters` repeats one pattern three times: fetch a `Parameter` with `getParameter`, compare it to null, and return a fixed message. The only things that differ between the three blocks are the name and the message. Because the literal names are written independently in the two methods, a typo or rename in one of them would quietly let a request through validation and then fail during parsing, or the other way round.

I want a small table that pairs each required name with its message. `checkParameters` can then walk that table, and `handle` can refer to the same names through constants. A two-dimensional `string[,]` stays in the plain style of this file and needs no new type or import. I also considered a dictionary, but it would not guarantee the order in which the parameters are checked. That order matters, because the comment promises that the first missing parameter is reported, and callers would see a different message if the order changed. The table keeps the order F, x, y. The repeated parse becomes a private static helper, `getIntParameter`, which keeps the exact `int.Parse(ph[name].ToString())` call. A malformed number therefore still throws the same `FormatException`, which `getErrorCode` maps as before.

Nothing callers see should move. The service name "demo.math" in the constructor is untouched, so the container lookup by that key still resolves to a `MathService`. The messages "没有定义函数！", "没有x！" and "没有y！" stay character for character, and the method still returns `string.Empty` when everything is present. In `handle` the operator is still taken as the character at index 1 of the function string, and the output parameter is still named "Result". The constants are private so they add nothing to the public surface.

Two examples show that behaviour stays the same. If a request carries F(x,y)="x*y", x="6" and y="7", it passes validation today and after the change, and `handle` produces Result "42" in both versions. If a request carries F(x,y)="x+y" and y="1" but no x, today the second block returns "没有x！". After the change the loop finds the first table row present, stops at the second row and returns that same "没有x！".

A test should pin down each of the three messages by leaving out one parameter at a time, including the case where every parameter is missing, which must report the function message first. A test should also check the empty-string result for a complete request, and one arithmetic case such as 6*7 giving "42". Those tests guard both the check order and the shared names.

@@ -61,9 +61,9 @@
 		{
 			ParametersHelper ph = new ParametersHelper(data.RequestArgs);
 			// 简单从F(x,y)解析出运算符
-			int ret = getResult(ph["F(x,y)"].ToString()[1] // 从F(x,y)解析出运算符
-				, int.Parse(ph["x"].ToString())
-				, int.Parse(ph["y"].ToString())
+			int ret = getResult(ph[FunctionKey].ToString()[1] // 从F(x,y)解析出运算符
+				, getIntParameter(ph, XKey)
+				, getIntParameter(ph, YKey)
 				);
 			// 组装输出结果
 			ParametersHelper paraOut = new ParametersHelper();
@@ -86,6 +86,29 @@
 			return base.getErrorCode(ex);
 		}
 
+		// 参数名称
+		private const string FunctionKey = "F(x,y)";
+		private const string XKey = "x";
+		private const string YKey = "y";
+
+		// 必须提交的参数及缺失时的提示，按校验顺序排列
+		private static readonly string[,] RequiredParameters = {
+			{ FunctionKey, "没有定义函数！" },
+			{ XKey, "没有x！" },
+			{ YKey, "没有y！" }
+		};
+
+		/// <summary>
+		/// 读取整数参数
+		/// </summary>
+		/// <param name="ph"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static int getIntParameter(ParametersHelper ph, string name)
+		{
+			return int.Parse(ph[name].ToString());
+		}
+
 		/// <summary>
 		/// 校验提交参数
 		/// </summary>
@@ -95,12 +118,10 @@
 		{
 			// An empty string means every required parameter is present; the first missing one is
 			// reported.
-			Parameter p = ph.getParameter("F(x,y)");
-			if(null == p) return "没有定义函数！";
-			p = ph.getParameter("x");
-			if(null == p) return "没有x！";
-			p = ph.getParameter("y");
-			if(null == p) return "没有y！";
+			for (int i = 0; i < RequiredParameters.GetLength(0); i++)
+			{
+				if(null == ph.getParameter(RequiredParameters[i, 0])) return RequiredParameters[i, 1];
+			}
 
 			return string.Empty;
 		}
